The valve symbol always comes out in the same colors: a cyan bow-tie and half-disc, with a black stem and crossbar. A screen that shows the state of a valve cannot tint the body by position, mark a faulty actuator or make the fail bar stand out, short of painting over the finished symbol. Callers should be able to choose the color of the bow-tie, the stem, the half-disc and the bar independently. A symbol whose colors nobody sets must look exactly as it does today, and the black outlines of the filled shapes should stay black.

Paint draws four parts, and each gets its colors from literals written directly before it. The bow-tie and the half-disc are filled with FromArgb(255, 0, 255, 255), and the stem and the bar are stroked with FromArgb(255, 0, 0, 0). Nothing a caller can reach takes part in those assignments, so every instance of the class produces the same cyan and black picture whatever the valve is doing.

That is a real limit for this symbol, because its parts carry separate meanings. The bow-tie is the valve body, the half-disc on top of the stem reads as the actuator, and the bar across the stem is presumably the mark that says the fail position is indeterminate. A screen may want to say something about one of them and leave the others alone, and a single fixed palette gives it no room for that.

I want one color per part, exposed as four properties: BodyColor, StemColor, ActuatorColor and FailBarColor. The split follows the description at the top of the file, which already names exactly these four things, so I do not have to invent a new vocabulary for the drawing.

A single fill color for both cyan shapes would be smaller, but it would miss the most useful case, a healthy body under a faulty actuator. A state enumeration with built-in colors is the other tempting route. I reject it because it would put a color convention into the drawing class, and plants differ on whether open is green or red. Plain colors leave that decision with the caller.

The shared brush and pen cannot serve as the interface either. Paint assigns _b.Color and _p.Color again before every shape, so a color put there from outside would be overwritten before anything is drawn. The values have to live in fields of this class, and Paint has to read them at the same points where it uses the literals now.

The outlines need a decision. Both filled shapes are stroked with the pen after the fill, and I keep that stroke black. If the outline followed the fill, the edges would vanish, and if it followed StemColor, recoloring the stem would unexpectedly redraw the contours of the body. Keeping it black also means that a fully transparent fill still leaves a readable hollow shape.

Take a caller who wants a red body, FromArgb(255, 255, 0, 0). Under the present lines there is nowhere to put that value, and the brush is set to 255, 0, 255, 255 just before the bow-tie, so the result is cyan. With BodyColor set to red, the brush takes 255, 255, 0, 0 for the bow-tie and the pen is still 255, 0, 0, 0, which gives a red bow-tie with a black contour. The half-disc stays cyan, because the brush is reloaded from ActuatorColor before that shape.

Take next an orange bar, FromArgb(255, 255, 128, 0), with everything else untouched. Today the pen is set to black ahead of the bar, so it is black. With FailBarColor set, the pen takes the orange value at that point only. The stem has already been drawn by then in its own color, so the bar lies over it where the two cross and the highlighted mark stays unbroken.

Defaults go into the constructor, next to the size assignments, with the same four component values that the literals hold now. An instance that nobody configures therefore hands the same colors to the same calls in the same order. The fields are empty until the constructor body runs, which would only matter if the base constructor painted. That is very unlikely, since the sizes are not set at that moment either.

I do not validate the values, because every Color is a legitimate choice. An alpha of zero, which includes Color.Empty, makes the stem or the bar disappear and leaves the two filled shapes as outlines. A partly transparent body lets the background through. These follow naturally from the drawing calls and may even be wanted, so the property comments mention the transparent fill and nothing is refused.

Setting a property does not redraw anything by itself. Paint reads the fields each time it runs, so the new color appears at the next paint, and whoever owns the surface has to ask for one. I write that in the comment above the fields. Whether the SVG base class keeps a rendered copy of the symbol between paints still has to be checked; if it does, a caller would have to refresh that too.

One side effect deserves a mention. After Paint the shared pen holds the color of the bar, so with a custom FailBarColor it is no longer black at that point. The comment ahead of the first shape already says that the brush and pen carry over the values of the previous step, and each step here sets what it needs. Drawing code elsewhere probably does the same, and with the default color nothing differs at all. The description at the top of the file also has to change, since it calls the shapes cyan and says everything is stroked in black.

A test should paint the symbol onto a bitmap with default colors and compare it with a picture taken from the present code, which pins down compatibility. Then it should set each property alone to a distinct color and sample a pixel inside every part, expecting only the chosen part to differ. Two more cases are worth having: a transparent body whose black outline is still there, and one instance painted twice with a color set in between, which shows that the value is read at paint time and not fixed at construction.

@@ -1,9 +1,10 @@
 /*
- * Draws a fixed symbol in a 479 by 691 pixel frame: a cyan bow-tie of two triangles, a vertical
- * stem from its crossing point up to a cyan half-disc, and a horizontal bar crossing the stem
- * below the half-disc. Everything is stroked in black, 2 pixels wide. Every step reuses the brush,
- * pen, fill mode and point array of the SVG base class, so the assignments made before each draw
- * decide how it looks.
+ * Draws a symbol of fixed shape in a 479 by 691 pixel frame: a bow-tie of two triangles, a vertical
+ * stem from its crossing point up to a half-disc, and a horizontal bar crossing the stem below the
+ * half-disc. Each of these four parts has its own color property; by default the bow-tie and the
+ * half-disc are cyan, the stem and the bar black. The outlines of the two filled shapes are always
+ * black, and all strokes are 2 pixels wide. Every step reuses the brush, pen, fill mode and point
+ * array of the SVG base class, so the assignments made before each draw decide how it looks.
  */
 namespace ZalnoDex
 {
@@ -12,12 +13,58 @@
 
     public class svg_valvefailindeterminate: SVG
     {
+        // Colors of the four parts. The constructor sets the defaults and Paint reads the current
+        // values, so a new color shows at the next Paint.
+        private System.Drawing.Color _bodycolor;
+        private System.Drawing.Color _stemcolor;
+        private System.Drawing.Color _actuatorcolor;
+        private System.Drawing.Color _failbarcolor;
+
+        /// <summary>
+        /// Fill color of the bow-tie, cyan by default. Its outline stays black, so a transparent
+        /// color leaves a hollow valve body.
+        /// </summary>
+        public System.Drawing.Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor=value; }
+        }
+
+        /// <summary>
+        /// Color of the vertical stem between the bow-tie and the half-disc, black by default.
+        /// </summary>
+        public System.Drawing.Color StemColor
+        {
+            get { return _stemcolor; }
+            set { _stemcolor=value; }
+        }
+
+        /// <summary>
+        /// Fill color of the half-disc, cyan by default. Its outline stays black, so a transparent
+        /// color leaves a hollow actuator.
+        /// </summary>
+        public System.Drawing.Color ActuatorColor
+        {
+            get { return _actuatorcolor; }
+            set { _actuatorcolor=value; }
+        }
+
+        /// <summary>
+        /// Color of the horizontal bar, black by default. The bar is drawn over the stem.
+        /// </summary>
+        public System.Drawing.Color FailBarColor
+        {
+            get { return _failbarcolor; }
+            set { _failbarcolor=value; }
+        }
+
         public override void Paint(Graphics g)
         {
 
             // Colors and width are set again before each shape because the shared brush and pen
-            // still hold the previous step's values.
-            _b.Color=System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            // still hold the previous step's values. The filled shapes keep a black outline
+            // whatever their fill color is.
+            _b.Color=_bodycolor;
             _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width=2;
 
@@ -33,7 +80,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color=System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Color=_stemcolor;
             _p.Width=2;
 
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -44,7 +91,7 @@
                 _pointfs[1]=new System.Drawing.PointF(240, 199);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color=System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _b.Color=_actuatorcolor;
             _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width=2;
 
@@ -92,7 +139,7 @@
             g.DrawPolygon(_p, _pointfs);
 
             _b.Color=System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color=System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Color=_failbarcolor;
             _p.Width=2;
 
             _fm=System.Drawing.Drawing2D.FillMode.Winding;
@@ -126,6 +173,12 @@
             _originalsize.Height=691;
             _displaysize.Width=_originalsize.Width;
             _displaysize.Height=_originalsize.Height;
+
+            // Default look: cyan fills, black lines.
+            _bodycolor=System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _stemcolor=System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _actuatorcolor=System.Drawing.Color.FromArgb(255, 0, 255, 255);
+            _failbarcolor=System.Drawing.Color.FromArgb(255, 0, 0, 0);
         }
     }
 }
